Crouching or walking softens footsteps on dry ground, but that restraint is lost elsewhere. Wading only tells a sprint from everything else, so a crouched player splashes, sounds and ripples exactly like a jogging one. The step into shallow water, the splash on wet ground and the rustle of foliage ignore crouching too.

Make wading steps, the entry splash and wet-ground splashes softer when walking and softest when crouched, and make foliage quieter when crouched. Jogging and sprinting should look and sound as they do today, as should dry footsteps. Sneaking should feel consistent on any terrain.

The dry-ground footfall already has a clear idea of stance. Its volume is -9 dB when crouched, 3 dB when sprinting, -4 dB when walking and 0 dB otherwise, and the same expression stands both in the stride-based fallback and in OnFootTouchdown. The wading branch right above it has a much cruder one: every value there except the fixed wake arguments is a choice between sprinting and not sprinting. That is the whole cause of the gap. Crouching and walking simply never enter the calculation once IsWading is true.

The effect is easy to work out. A crouched foot landing on dry ground plays at -9 dB. The same foot landing while wading plays the Wade cue at -2 dB, spawns a splash of size 0.8 and registers a ripple of 0.25, which is precisely what a jogging foot gets. With the new values it plays at -11 dB, with a splash of 0.35 and a ripple of 0.1. Walking lands between the two at -6 dB, 0.6 and 0.18. Jogging stays at -2 dB, 0.8 and 0.25, and sprinting at 2 dB, 1.3 and 0.45.

I keep the steps between stances close to what dry ground already does. Crouching is 9 dB below jogging there, and walking is 4 dB below, so I take the same two distances from the wading baseline of -2 dB. That way the player learns one rule about how much quieter a stance is, and water remains its own cue with its own baseline. The splash and ripple sizes have no dry equivalent, so those are a judgement call; what matters is that they fall in order from sprint to crouch.

For the selection itself I want one small helper, ByStance, which takes a value for each of the four stances and returns the one that applies. The alternative is to repeat the nested conditional at each site, but there are already two copies of it for the footstep volume and this work would add several more. The helper tests crouching first, then sprinting, then walking, which is the order the existing volume expression uses. Both dry footstep sites can therefore go through it and give the same number for every combination of flags.

The wading footfall also exists twice: once in OnFootTouchdown for bodies with foot detection, and once in the distance-based fallback for bodies without it. Both spawn the splash, play the cue, register a ripple and register a wake, with identical numbers. If I changed only one, a body's stealth in water would depend on whether its skeleton has usable foot bones. I fold them into a single WadeFootfall that takes the contact point. It derives the horizontal velocity from Velocity, as the foot version does, and keeps that version's check that WaterSystem.Instance exists before touching ripples or wakes.

I leave the wake arguments at 0.65 and 0.5. The wake is handed the body's velocity, so it probably already reflects a slower stance on its own, and scaling it again could make a crouched body leave almost nothing on the surface. The distance between fallback splashes also stays as it is, since the request is about how strong each step is and not how often it comes.

The splash on entering the water needs a little more care. Its non-plunge case always uses size 1.0, and it fires whether the body ends up wading or swimming. While swimming, the crouch flag may well mean something other than a careful step, probably a dive. So the stance sizes, 0.5 for crouching and 0.75 for walking, apply only when IsWading is true. A body that goes straight into swimming depth keeps 1.0, and so do jogging and sprinting entries.

Wet ground has the same two-way choice, 0.6 for a sprint and 0.35 for anything else, so it becomes 0.15 crouched and 0.25 walking with the other two kept. Foliage is different: its volume is -6 dB plus the planar speed capped at 5, so walking slower is already quieter. Only the crouch is missing. At 1.5 m/s it plays at -4.5 dB whatever the stance; with a further 6 dB taken off in a crouch it becomes -10.5 dB, while an upright body at that speed still gets -4.5. The summary on that method says the sound follows speed, so it has to mention the crouch too.

One combination does change beyond the plain reading. If crouching and sprinting were ever both set while wading, or on wet ground, today's lines pick the sprint values and the new ones pick the crouch values. The two are probably exclusive outside flying, and crouch winning matches the dry footsteps, so I accept it. No signature changes either: UpdateFoliageFX is also called from another part of the class with a remote delta, and that call goes on working as written.

A check should pin the order and the fixed points: for wading, crouch below walk below jog below sprint in volume, splash and ripple, with jog and sprint equal to today's figures. It should drive both the foot-contact route and the distance route, since their agreement is the point of sharing the method. It is also worth covering a crouched entry into wading depth against one into swimming depth, and foliage at the same speed crouched and upright, where the difference should be exactly 6 dB.

@@ -423,7 +423,7 @@
             if (_strideDistance < stride) return;
             _strideDistance -= stride;
 
-            float db = IsCrouching ? -9f : IsSprinting ? 3f : IsWalking ? -4f : 0f;
+            float db = ByStance(-9f, -4f, 0f, 3f);
             Sfx.Play(Sfx.Footstep(SurfaceUnderfoot()), GlobalPosition, db);
         }
     }
@@ -434,21 +434,13 @@
     {
         if (IsWading)
         {
-            WaterSplashFX.SpawnFootstep(contactPoint, IsSprinting ? 1.3f : 0.8f, GetTree().Root);
-            Sfx.Play(SfxCue.Wade, contactPoint, IsSprinting ? 2f : -2f);
-            var tw = WaterSystem.Instance;
-            if (tw != null)
-            {
-                tw.RegisterRipple(contactPoint, IsSprinting ? 0.45f : 0.25f);
-                Vector3 tv = new Vector3(Velocity.X, 0, Velocity.Z);
-                tw.RegisterWake(contactPoint, tv, 0.65f, 0.5f, -1f);
-            }
+            WadeFootfall(contactPoint);
             return;
         }
 
         if (Medium != MovementMedium.Ground) return;
 
-        float db = IsCrouching ? -9f : IsSprinting ? 3f : IsWalking ? -4f : 0f;
+        float db = ByStance(-9f, -4f, 0f, 3f);
         Sfx.Play(Sfx.Footstep(surface), contactPoint, db);
 
         // Snow lets the foot track; a wooden floor or a deck slat does not.
@@ -474,7 +466,29 @@
 
         // Wet ground splashes underfoot, out in the open.
         if (WeatherManager.Instance?.SurfaceWetness > 0.25f && surface != Surface.Wood && !(Vitals?.IsSheltered ?? false))
-            WaterSplashFX.SpawnFootstep(contactPoint, IsSprinting ? 0.6f : 0.35f, GetTree().Root);
+            WaterSplashFX.SpawnFootstep(contactPoint, ByStance(0.15f, 0.25f, 0.35f, 0.6f), GetTree().Root);
+    }
+
+    /// <summary>
+    /// Picks the value for the body's stance. Crouching wins over sprinting, and sprinting over
+    /// walking. A body in none of the three gets the jog value.
+    /// </summary>
+    private float ByStance(float crouch, float walk, float jog, float sprint) =>
+        IsCrouching ? crouch : IsSprinting ? sprint : IsWalking ? walk : jog;
+
+    /// <summary>One wading step — splash, sound, ripple and wake, shared by the foot contacts and the
+    /// distance-paced fallback so both are equally quiet in a crouch.</summary>
+    private void WadeFootfall(Vector3 at)
+    {
+        WaterSplashFX.SpawnFootstep(at, ByStance(0.35f, 0.6f, 0.8f, 1.3f), GetTree().Root);
+        // Crouching sits 9 dB and walking 4 dB below a jog, the same distances as on dry ground.
+        Sfx.Play(SfxCue.Wade, at, ByStance(-11f, -6f, -2f, 2f));
+
+        var ws = WaterSystem.Instance;
+        if (ws == null) return;
+        ws.RegisterRipple(at, ByStance(0.1f, 0.18f, 0.25f, 0.45f));
+        // The wake is given the body's velocity, so its strength is not scaled by stance as well.
+        ws.RegisterWake(at, new Vector3(Velocity.X, 0, Velocity.Z), 0.65f, 0.5f, -1f);
     }
 
     /// <summary>What the ground under a point is made of — the sole rays see what the feet see.</summary>
@@ -551,7 +565,9 @@
                 Sfx.Play(SfxCue.Splash, surfacePoint, Mathf.Clamp((impact - 6f) * 0.8f, -8f, 3f));
             }
             else
-                WaterSplashFX.SpawnFootstep(surfacePoint, 1.0f, GetTree().Root);
+                // Stance only softens a step into wading depth. Going straight into a swim keeps
+                // the full splash.
+                WaterSplashFX.SpawnFootstep(surfacePoint, IsWading ? ByStance(0.5f, 0.75f, 1.0f, 1.0f) : 1.0f, GetTree().Root);
         }
         _wasInWater = inWater;
 
@@ -595,10 +611,7 @@
                 // Reset to zero rather than reduced by one step, so any leftover distance is
                 // dropped.
                 _wadeDistance = 0;
-                WaterSplashFX.SpawnFootstep(surfacePoint, IsSprinting ? 1.3f : 0.8f, GetTree().Root);
-                Sfx.Play(SfxCue.Wade, surfacePoint, IsSprinting ? 2f : -2f);
-                ws.RegisterRipple(surfacePoint, IsSprinting ? 0.45f : 0.25f);
-                ws.RegisterWake(surfacePoint, horizVel, 0.65f, 0.5f, -1f);
+                WadeFootfall(surfacePoint);
             }
         }
     }
@@ -771,7 +784,7 @@
 
     /// <summary>
     /// The local body's own brush sound in foliage. BushRustle sounds every other body; this one
-    /// follows the body's speed, at most once every 0.35 s.
+    /// follows the body's speed, 6 dB softer in a crouch, at most once every 0.35 s.
     /// </summary>
     private void UpdateFoliageFX(float dt)
     {
@@ -788,6 +801,8 @@
         };
         if (space.IntersectPoint(query, 1).Count == 0) return;
         _foliageCooldown = 0.35f;
-        Sfx.Play(SfxCue.FoliageBrush, at, -6f + Mathf.Min(PlanarSpeed, 5f));
+        // Speed already quiets a walk, so only the crouch takes more off.
+        float hush = IsCrouching ? 6f : 0f;
+        Sfx.Play(SfxCue.FoliageBrush, at, -6f + Mathf.Min(PlanarSpeed, 5f) - hush);
     }
 }
